Rejected KYC resubmissions are not checked before they are stored. A CompanyCode that is not a number makes the database step throw, and a missing one quietly becomes company 0. Dates and base64 image text are accepted as any text, so a bad date or a broken image is only found later, one problem at a time. Both reject-KYC requests should be able to list every problem with their own values at once, so the service can answer with clear messages. The wire format and the values passed to the database must not change.

The two request classes are plain property bags. FetchRejectKycRequest carries the usual envelope (signature, DeviceId, serviceName, dateStamp) plus CompanyCode and PreRegID. UpdateRejectKycRequest carries the same envelope and the whole resubmitted KYC record: names, DOB, ID details, income, sponsor fields, image file names, the three base64 image strings and the extra address and passport fields. Every value is a string, and nothing in the file checks any of them. Whatever the mobile client posts is what the data layer gets.

I know how the update request is consumed. The data layer does Convert.ToInt32(objUpdateRejectKyc.CompanyCode) and passes DOB, the ID fields and the three base64 strings straight into stored procedure parameters. That means the first check on CompanyCode is a conversion that throws FormatException on something like "12A" or an empty string. Convert.ToInt32 on a null string returns 0, so a request with no CompanyCode at all is written under company 0 without complaint. DOB goes in as raw text. Whether the procedure can read it depends on how the database converts strings, and a malformed base64 selfie is stored as is and only fails when someone tries to render it.

What is missing is a way for the request to say what is wrong with it before any of that happens. It should report all the problems together rather than stopping at the first exception. The natural home is the request classes themselves. They already describe the shape of the message, and the rules are about their own fields: which ones identify the record, which ones are dates, which ones carry image bytes as text. So I am giving each request a Validate method that returns a List<string> of messages, empty when the request is usable. A list rather than a bool or an exception lets the service put every complaint into one ApiResponse for the app. Newtonsoft does not serialise methods, so a method adds nothing to the JSON, and the request format stays exactly as it is.

Both requests have to agree on CompanyCode and PreRegID, so I am putting the shared checks in a small internal static class, KycRequestRules, in its own region at the end of the file. It holds the identity check, the date parsing and the base64 check. Keeping it internal means no new public surface beyond the two Validate methods. Both requests then produce the same wording for the same fault, which the app can rely on.

For CompanyCode I use int.TryParse with NumberStyles.Integer and the invariant culture. That is the same style Convert.ToInt32 uses, so leading and trailing spaces and a sign are accepted exactly as the data layer would accept them. Anything the data layer would throw on is reported instead. A null or blank value gets its own message, "CompanyCode is required.", because today that case does not throw at all and silently becomes 0. PreRegID only has to be present: it is an opaque string key and I have no basis for a format rule.

Dates are the harder choice. DateTime.TryParse with a culture would accept whatever the server locale happens to like, and "03/04/1990" would mean different days on different servers. I would rather pin down the accepted layouts explicitly. The rules class gets a DateFormats array holding dd/MM/yyyy, dd-MM-yyyy, yyyy-MM-dd and dd-MMM-yyyy, and parsing uses TryParseExact with the invariant culture after trimming. The DOB, IDExpDate and PassportExpiry properties get summaries that point to that list, so anyone reading the request knows what is expected. The stored value is never reformatted. Validation only reads it, so whatever the database receives today it still receives.

The rules on the update request stay close to what a KYC resubmission obviously needs. CustomerFirstName, CustomerIDType and CustomerIDNo must not be blank, because a record without a name or an ID cannot be re-reviewed. DOB must parse and lie before today. IDExpDate is optional, but when it is present it must parse and must not be before today, since an expired document is one of the main reasons a KYC is rejected in the first place. PassportExpiry only has to parse when given. I am deliberately leaving DualNationality alone. I do not know which values the app sends for "no second nationality", and guessing would reject valid requests.

For the three image strings the check is whether Convert.FromBase64String accepts them, with FormatException turned into a message naming the field. Empty strings are skipped. The file comment says these travel alongside FrontImage, BackImage and CustImageUp, so a request may carry only file names and no base64 content, and that must stay valid. I considered stripping a "data:...;base64," prefix, but the data layer stores the string unchanged. Accepting a prefix as valid would let through exactly the values that later fail to render, so the check stays strict. FromBase64String ignores whitespace, which matches how the value would later be decoded anyway.

Two examples make the difference concrete. A request with CompanyCode "12A", PreRegID "PR1001", names and ID filled in, DOB "15/06/1990" and no images today reaches Convert.ToInt32 and throws FormatException. With the new method, Validate on the same request returns a single entry, "CompanyCode must be a whole number.", and the service can reply without ever opening a connection. A second request with CompanyCode "5", DOB "31/02/1990" and Base64FrontImage "abc" today passes the conversion and stores both bad values. Validate instead returns "DOB is missing or not a recognised date." because February has no 31st, and "Base64FrontImage is not valid base64 content." because three characters are not a whole base64 quantum.

The fetch request gets the identity check only. It returns the same CompanyCode and PreRegID messages, so a fetch with a blank PreRegID reports "PreRegID is required." rather than running a lookup that can only come back empty.

Nothing else in the file moves. UpdateRejectKycResponse keeps its fields and its protected internal constructor, so the existing code that creates it with new and sets ApiResponse still compiles. No property is renamed or retyped, and every parameter the data layer reads still holds the same value. The class summary on UpdateRejectKycRequest gets a line saying that Validate reports problems before the database call, so the comment keeps describing the class accurately. The file needs System, System.Collections.Generic and System.Globalization for DateTime, List<string>, CultureInfo and NumberStyles. The existing usings stay as they are.

Validate is opt-in, so the change is safe on its own. The follow-up is in the service layer: call Validate on both requests and, when the list is not empty, answer with a failure ApiResponse carrying the messages instead of going to the data layer. That wiring still has to be written and checked against how GetApiResponse builds failure codes. I am not touching it here.

Tests should pin down a few things. CompanyCode: null, "", "  7 " and "7x" should give required, required, valid and not-a-number. DOB: "15/06/1990" and "1990-06-15" should pass, "31/02/1990" and "06/15/1990" should fail, and today's date should give "DOB must be in the past.". An IDExpDate of yesterday should be flagged, a blank one ignored. The base64 check should accept a real encoded image, ignore an empty string and reject "abc". A request with several faults should return all of them in one list, in the order the checks run. Finally, serialising a request with Newtonsoft should produce the same property set as before.

@@ -1,4 +1,7 @@
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace IXBENEX.MobHelper
@@ -29,6 +32,17 @@
 
         public string CompanyCode { get; set; }
         public string PreRegID { get; set; }
+
+        /// <summary>
+        /// Checks the identifying fields before the record is looked up.
+        /// Returns one message per problem; an empty list means the request can be used.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            KycRequestRules.CheckIdentity(CompanyCode, PreRegID, errors);
+            return errors;
+        }
     }
     #endregion
 
@@ -37,7 +51,8 @@
     /// <summary>
     /// Field names match RejectKycData, so values can be copied field by field. Base64FrontImage,
     /// Base64BackImage and Base64Selfie carry image content as text, alongside the FrontImage,
-    /// BackImage and CustImageUp strings.
+    /// BackImage and CustImageUp strings. Validate() lists every problem with these values
+    /// before they reach the database call.
     /// </summary>
     public class UpdateRejectKycRequest
     {
@@ -63,6 +78,9 @@
         public string CustomerFirstName { get; set; }
         public string CustomerMiddleName { get; set; }
         public string CustomerLastName { get; set; }
+        /// <summary>
+        /// Date of birth in one of the layouts listed in KycRequestRules.DateFormats.
+        /// </summary>
         public string DOB { get; set; }
         public string CountryBirth { get; set; }
         public string Nationality { get; set; }
@@ -70,6 +88,9 @@
         public string CustomerMobileNo { get; set; }
         public string CustomerIDType { get; set; }
         public string CustomerIDNo { get; set; }
+        /// <summary>
+        /// Optional; when given, in one of the layouts listed in KycRequestRules.DateFormats.
+        /// </summary>
         public string IDExpDate { get; set; }
         public string IDPlaceOfIssue { get; set; }
         public string IDCountryOfIssue { get; set; }
@@ -100,6 +121,9 @@
         public string Address2 { get; set; }
         public string DualNationality { get; set; }
         public string PassportNo { get; set; }
+        /// <summary>
+        /// Optional; when given, in one of the layouts listed in KycRequestRules.DateFormats.
+        /// </summary>
         public string PassportExpiry { get; set; }
         public string OtherProfession { get; set; }
         #endregion
@@ -108,6 +132,45 @@
         /// DualPassportNumber sits outside the region but keeps the same name as on RejectKycData.
         /// </summary>
         public string DualPassportNumber { get; set; }
+
+        /// <summary>
+        /// Checks the resubmitted KYC details before they are written back. Returns one message
+        /// per problem; an empty list means the request can be passed on as it is.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            KycRequestRules.CheckIdentity(CompanyCode, PreRegID, errors);
+
+            if (string.IsNullOrWhiteSpace(CustomerFirstName))
+                errors.Add("CustomerFirstName is required.");
+            if (string.IsNullOrWhiteSpace(CustomerIDType))
+                errors.Add("CustomerIDType is required.");
+            if (string.IsNullOrWhiteSpace(CustomerIDNo))
+                errors.Add("CustomerIDNo is required.");
+
+            DateTime date;
+            if (!KycRequestRules.TryParseDate(DOB, out date))
+                errors.Add("DOB is missing or not a recognised date.");
+            else if (date.Date >= DateTime.Today)
+                errors.Add("DOB must be in the past.");
+
+            if (!string.IsNullOrWhiteSpace(IDExpDate))
+            {
+                if (!KycRequestRules.TryParseDate(IDExpDate, out date))
+                    errors.Add("IDExpDate is not a recognised date.");
+                else if (date.Date < DateTime.Today)
+                    errors.Add("IDExpDate has already passed.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(PassportExpiry) && !KycRequestRules.TryParseDate(PassportExpiry, out date))
+                errors.Add("PassportExpiry is not a recognised date.");
+
+            KycRequestRules.CheckImage("Base64FrontImage", Base64FrontImage, errors);
+            KycRequestRules.CheckImage("Base64BackImage", Base64BackImage, errors);
+            KycRequestRules.CheckImage("Base64Selfie", Base64Selfie, errors);
+            return errors;
+        }
     }
     #endregion
 
@@ -130,4 +193,55 @@
 
 
     #endregion
+
+    #region KYC Request Rules
+
+    /// <summary>
+    /// Checks shared by the reject KYC requests, so both report problems with the same wording.
+    /// </summary>
+    internal static class KycRequestRules
+    {
+        /// <summary>
+        /// Date layouts accepted for DOB, IDExpDate and PassportExpiry.
+        /// </summary>
+        internal static readonly string[] DateFormats =
+        {
+            "dd/MM/yyyy", "dd-MM-yyyy", "yyyy-MM-dd", "dd-MMM-yyyy"
+        };
+
+        internal static void CheckIdentity(string companyCode, string preRegId, List<string> errors)
+        {
+            int code;
+            if (string.IsNullOrWhiteSpace(companyCode))
+                errors.Add("CompanyCode is required.");
+            else if (!int.TryParse(companyCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+                errors.Add("CompanyCode must be a whole number.");
+
+            if (string.IsNullOrWhiteSpace(preRegId))
+                errors.Add("PreRegID is required.");
+        }
+
+        internal static bool TryParseDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            return DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        internal static void CheckImage(string fieldName, string value, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            try
+            {
+                Convert.FromBase64String(value);
+            }
+            catch (FormatException)
+            {
+                errors.Add(fieldName + " is not valid base64 content.");
+            }
+        }
+    }
+    #endregion
 }
